WaveState says only in its comments how many partials and modulation sources a render has. A state made with default has null in every array, so the render code must write the sizes out itself for each one and set each modulation count back to zero by name. One forgotten array or count means a crash, or modulation left over from another partial. The state should be able to set up its own partial and modulation arrays at the right sizes, and to drop all collected modulation in one go. Code that fills the fields itself must keep working unchanged.

WaveState is a bare bag of fields today. The summary says that the Modulate arrays hold one entry per source, namely 12 partials, the LFO and the feedback, and the comment above the partial arrays says 12 again. Both facts matter to anyone who allocates the arrays, yet neither exists as something code can use. The render code in Global.cs therefore writes new double[14] for the modulation arrays, a 14 that only makes sense to someone who has read the summary and added two to twelve.

The counts have a similar weakness. Each Modulate array except ModulateShapeOsc has its own Count, which makes 15 counters, and the render code sets them to zero by name, as in w.ModulateCmd3Parameter1Count = 0. The comment says that the modulation is collected for the partial being rendered, so the counters have to go back to zero between partials. If one is missed, nothing fails loudly: the next partial simply starts with entries that belong to the previous one, which is hard to spot by ear and harder to trace.

Concretely, take a state made with default. ModulatePhase is null and ModulatePhaseCount is 0, so the first write to ModulatePhase[0] throws a NullReferenceException unless someone has assigned the array before. With the new lines, CreateModulationArrays leaves ModulatePhase with Length 14, all zeros, and ModulatePhaseCount at 0, and the same write succeeds. In the same way MultiOscWavePos1 goes from null to an array of Length 12 after CreatePartialArrays.

The second example is the reset. Suppose a partial has left ModulatePhaseCount at 3 and ModulateShapeCount at 1. Today both keep those values until the caller assigns each of them. After ClearModulation both are 0, along with the other thirteen. The three values in ModulatePhase stay in memory, but they are no longer counted as used, and the next entries overwrite them from the front. Wiping the arrays as well would be wasted work inside a render, because the counts already define which entries are valid.

The sizes become two constants, PartialCount and ModulationSourceCount. I define the second as PartialCount + 2 rather than as a plain 14, so the relation that the summary describes in words is also true in code. As constants they add no instance data, so the struct does not grow and passing it by ref costs the same as before.

I considered a constructor or field initialisers, but they do not fit how this type is used. The summary says that it is created with default, and default never runs either of them, so the arrays would still be null for precisely the code that needs them. Instance methods work on a state however it was made. Since the helpers receive it by ref, a call such as w.ClearModulation() changes the caller's state and not a copy. On a readonly field or an in parameter the compiler would make a defensive copy, and the comment about passing by ref remains the warning against that.

Another way would be to replace the parallel arrays and counters with a small collection type, so that an array and its count could never drift apart. That is cleaner on paper, but other files assign and read fields such as ModulateCmd3Parameter1 and ModulateCmd3Parameter1Count by name, and every such line would have to change. Keeping all fields as they are and putting the set-up and the reset next to them gets most of the benefit without breaking a single caller.

I keep allocation and clearing as separate methods because they run at different rates. The arrays are needed once per render, while the counts must be cleared for each partial, and allocating 16 arrays for each partial would only feed the garbage collector. CreateModulationArrays ends by calling ClearModulation, so a state that is set up a second time cannot have counts that point into fresh, empty arrays. The partial arrays get their own method because they have a different size and no counters.

Some things stay outside on purpose. ModValueFoldingClipping is a single value and not a collected list, and the render code already sets it to 0 itself, so ClearModulation leaves it alone and its comment speaks only of counts. The envelope lists are also left to the caller: they are created empty and have no size for the state to know. ModulateShapeOsc has no counter of its own; it is probably filled in step with ModulateShape, so resetting ModulateShapeCount should cover it, but that still has to be checked in the code that collects the shapes.

One edge case concerns order. CreatePartialArrays replaces all 19 partial arrays with zeroed ones, so it has to run before any of them is filled. If the render code takes some of them from the settings, which is possible, it has to assign those afterwards. Nothing calls the new methods by itself, so existing renders get exactly the arrays and counts they assign today until the render code is moved over. The summary should then say that the arrays come from these methods or from the caller, because its present wording names only CreateWaveForm.

A test should start from default(WaveState), call both creation methods and check that every partial array has Length 12 and every modulation array Length 14, including the int array ModulateShapeOsc. A second test should set all 15 counts to distinct non-zero values, store something in ModulatePhase[0], call ClearModulation and expect every count at 0 with the array reference and the stored value untouched. Setting each counter matters, because a forgotten line in the reset is the very mistake this is meant to end. A third should call CreateModulationArrays on a state with used counts and expect zeros again.

@@ -5,11 +5,16 @@
     /// <summary>
     /// The working state of one Glob.CreateWaveForm render. It is a struct created with default and
     /// passed by ref to the Glob helpers that read or move the oscillators' positions, envelopes and
-    /// modulation. The arrays are created by CreateWaveForm; the Modulate arrays hold one entry per
-    /// source (12 partials, the LFO and the feedback) and each has a Count of used entries.
+    /// modulation. The arrays are null until CreatePartialArrays and CreateModulationArrays, or the
+    /// caller itself, create them; the Modulate arrays hold one entry per source (the partials, the
+    /// LFO and the feedback) and ClearModulation resets their Counts of used entries.
     /// </summary>
     public struct WaveState
     {
+        // Number of wave combiner partials, and of modulation sources: the partials, the LFO and the feedback.
+        public const int PartialCount = 12;
+        public const int ModulationSourceCount = PartialCount + 2;
+
         public WaveformSettings WavSettings;
         public int SampleRate;
         public int WaveMode;
@@ -42,7 +47,7 @@
         public double LFO_Value;
         public double ModValueFoldingClipping;
 
-        // Wave combiner partials (12).
+        // Wave combiner partials (PartialCount entries each).
         public double[] OscTwoPiPos2;
         public double[] MultiOscT1;
         public double[] save_MultiOscT1;
@@ -63,6 +68,30 @@
         public byte[] MultiOscEnvelopeCurve;
         public bool[] MultiOscMute;
 
+        /// <summary>Creates all partial arrays, zeroed. Call it before any of them is filled.</summary>
+        public void CreatePartialArrays()
+        {
+            OscTwoPiPos2 = new double[PartialCount];
+            MultiOscT1 = new double[PartialCount];
+            save_MultiOscT1 = new double[PartialCount];
+            MultiOscValue = new double[PartialCount];
+            MultiOscCurrentDutyCycle = new double[PartialCount];
+            save_MultiOscCurrentDutyCycle = new double[PartialCount];
+            MultiOscPosPM = new int[PartialCount];
+            MultiOscWavePos1 = new int[PartialCount];
+            MultiOscWavePos2 = new int[PartialCount];
+            MultiOscWavePos3 = new int[PartialCount];
+            MultiOscWavePos4 = new int[PartialCount];
+            MultiOscFolding = new int[PartialCount];
+            MultiOscModulation = new int[PartialCount];
+            MultiOscFeedbackLevel = new int[PartialCount];
+            MultiOscFeedbackFrom = new int[PartialCount];
+            MultiOscEnvelopeParam = new int[PartialCount];
+            MultiOscWaveform = new byte[PartialCount];
+            MultiOscEnvelopeCurve = new byte[PartialCount];
+            MultiOscMute = new bool[PartialCount];
+        }
+
         public List<TimeLevel> Envelope1;
         public List<TimeLevel> Envelope2;
         public List<TimeLevel> Envelope3;
@@ -76,7 +105,8 @@
         public List<TimeLevel> Envelope11;
         public List<TimeLevel> Envelope12;
 
-        // Modulation collected by Glob.UserCurve_Tagsystem for the partial being rendered.
+        // Modulation collected by Glob.UserCurve_Tagsystem for the partial being rendered
+        // (ModulationSourceCount entries each).
         public double[] ModulatePhase;
         public double[] ModulateFrequency;
         public double[] ModulateVolume;
@@ -93,6 +123,29 @@
         public double[] ModulateInvert1;
         public double[] ModulateInvert2;
         public int[] ModulateShapeOsc;
+
+        /// <summary>Creates all modulation arrays, with no entries used. Needed once per render.</summary>
+        public void CreateModulationArrays()
+        {
+            ModulatePhase = new double[ModulationSourceCount];
+            ModulateFrequency = new double[ModulationSourceCount];
+            ModulateVolume = new double[ModulationSourceCount];
+            ModulatePulseWidth = new double[ModulationSourceCount];
+            ModulateMultiply = new double[ModulationSourceCount];
+            ModulateFoldingClipping = new double[ModulationSourceCount];
+            ModulateCmd3Parameter1 = new double[ModulationSourceCount];
+            ModulateCmd3Parameter2 = new double[ModulationSourceCount];
+            ModulateSync = new double[ModulationSourceCount];
+            ModulateHighestValue1 = new double[ModulationSourceCount];
+            ModulateHighestValue2 = new double[ModulationSourceCount];
+            ModulateShape = new double[ModulationSourceCount];
+            ModulateValue = new double[ModulationSourceCount];
+            ModulateInvert1 = new double[ModulationSourceCount];
+            ModulateInvert2 = new double[ModulationSourceCount];
+            ModulateShapeOsc = new int[ModulationSourceCount];
+            ClearModulation();
+        }
+
         public int ModulatePhaseCount;
         public int ModulateFrequencyCount;
         public int ModulateVolumeCount;
@@ -108,5 +161,25 @@
         public int ModulateValueCount;
         public int ModulateInvert1Count;
         public int ModulateInvert2Count;
+
+        /// <summary>Sets all modulation counts to 0 for the next partial; the arrays are kept as they are.</summary>
+        public void ClearModulation()
+        {
+            ModulatePhaseCount = 0;
+            ModulateFrequencyCount = 0;
+            ModulateVolumeCount = 0;
+            ModulatePulseWidthCount = 0;
+            ModulateMultiplyCount = 0;
+            ModulateFoldingClippingCount = 0;
+            ModulateCmd3Parameter1Count = 0;
+            ModulateCmd3Parameter2Count = 0;
+            ModulateSyncCount = 0;
+            ModulateHighestValue1Count = 0;
+            ModulateHighestValue2Count = 0;
+            ModulateShapeCount = 0;
+            ModulateValueCount = 0;
+            ModulateInvert1Count = 0;
+            ModulateInvert2Count = 0;
+        }
     }
 }
